Region interfaces are the only zone source with no name mapping. For each flow, symmetry or wall boundary, BuildZonesAndMappings reports the base name and the split zone names it produced. For each region interface it reports nothing, so callers have to rebuild the "_side1"/"_side2" names on their own. The same gap appears later. When Fluent splits an interface zone, GetZoneNameToRefIds adds the Fluent names to one flat list, and nothing says which interface zone they came from.

Callers should be able to get both mappings from these calls. Callers that ignore the mappings must keep getting exactly what they get today.

Today RegisterBoundaryZoneTypes handles two kinds of physics conditions differently. Each boundary from GetBoundaries is split per attached volume zone, and its base name and Fluent type are written into fluentMappings with the list of split names. Each RegionInterface adds two zones, named from regionInterface.ToFluentName() with "_side1" and "_side2" appended. The doc comment states plainly that interfaces "get no mapping entry". Those suffixes are written nowhere else in the file's public surface. Any caller that needs to know which zones belong to a given interface must repeat the same string convention. The program already rebuilds region interface names from the id through ToRegionInterfaceFluentName in a few places, so that duplication is real.

The second step has the same weakness. For each interface zone, FillZoneMappingForInterfaceZones finds the Fluent zone names that contain the interface zone's name, skipping those ending in "non-overlapping". With one candidate it adds a single tuple. With several, it adds one tuple per candidate holding the faces that candidate claims. GetZoneNameToRefIds returns all of these in one flat list of (name, face ids) tuples. A caller cannot tell which entries came from which interface zone without matching names by substring again, and that matching is exactly the fragile part the method has already done.

I want both mappings to come out of the calls that compute them. I will add an overload of BuildZonesAndMappings with a second out parameter. It maps each region interface's base name, as ToFluentName gives it, to the list of its two side zone names. I will also add an overload of GetZoneNameToRefIds with an out parameter that maps each interface zone name to the Fluent zone names it resolved to. The existing signatures stay and simply call the new overloads with a discard. So `BuildZonesAndMappings(context, out _)`, `BuildZonesAndMappings(context, out var fluentMappings)` and the three-argument GetZoneNameToRefIds call still bind to the same two- and three-parameter methods and return the same values. Only a two-parameter BuildZonesAndMappings and a three-parameter GetZoneNameToRefIds exist, so overload resolution cannot become ambiguous.

An obvious alternative is to put interfaces into fluentMappings itself, with "interface" as the type part of the key. I reject it. fluentMappings is consumed by existing code that probably iterates it to set up boundary conditions per type, and new entries with an unexpected type could break that code or be silently misread. A separate dictionary keeps the boundary map exactly as it is. It also lets the interface map use a plain string key, because every interface zone has the same Fluent type, "interface", so a type adds nothing to its base name. The value is a List<string> to match the shape of fluentMappings.

In RegisterBoundaryZoneTypes, the interface loop will compute the two side names once into locals. It uses them for both ZoneBuilderInfo instances and for the new mapping entry, so the names in the zones and in the map cannot drift apart. The private method gets a second out parameter. BuildZonesAndMappings is its only caller here, so no other call site has to change. I write the entry with the indexer rather than Add. The boundary loop uses Add and throws on a duplicate base name and type, but I do not want the new map to add an exception that does not happen today. If the same interface somehow appeared twice, the later entry wins, and the duplicate zone names would still fail later in ZoneNamedSelections exactly as before.

In FillZoneMappingForInterfaceZones, the new dictionary is passed in as an IDictionary parameter placed before the existing ref parameter. GetZoneNameToRefIds creates it empty first, so the out parameter is always assigned before the call. When there are no interface zones, the method returns without querying Fluent, and the map stays empty. In the single-candidate case the entry is a one-element list with that name. In the several-candidate case the entry lists every candidate in the order of fluentZoneNames. That order is also the order in which the tuples are added.

There is one edge case I have to decide on deliberately. In the default branch, a candidate can end up with no faces. Earlier candidates may have taken them all, or none of the remaining faces lie on bodies of its parent volume zone. Even then the method adds a tuple with an empty face list for it. The mapping should mirror the tuples exactly, so I record every candidate and do not filter out empty ones. Otherwise a caller that looks up a name from the mapping in the tuple list could find a tuple the mapping denies. The thrown exceptions stay untouched: zero candidates still raise InvalidOperationException before anything is recorded for that zone, and the parent volume zone errors are still raised from GetFacesOfBodiesOfSplittedZone.

Take an interface whose ToFluentName gives N. Today BuildZonesAndMappings yields zones "N_side1" and "N_side2" of type "interface", and fluentMappings has no trace of N. With the new overload, the zones are the same and fluentMappings is the same, and interfaceMappings holds N → ["N_side1", "N_side2"]. Suppose Fluent reports "N_side1", "N_side1-non-overlapping" and "N_side2". The first side has one candidate, so the flat list gets ("N_side1", all side-1 faces), as today, and the new map gets "N_side1" → ["N_side1"].

Now suppose Fluent reports two names, A and B, that both contain "N_side2" and do not end in "non-overlapping". Today the flat list gets a tuple for A with the side-2 faces on bodies of A's parent volume zone, then a tuple for B with what remains that fits B. Nothing links A and B back to "N_side2". With the change the tuples are identical and in the same order, and the new map holds "N_side2" → [A, B]. That makes it possible to go from region interface to side zone to Fluent zones without any string matching in the caller.

Comments have to follow. The RegisterBoundaryZoneTypes doc currently says interfaces get no mapping entry. It will now say they get none in fluentMappings but do get one in interfaceMappings. The BuildZonesAndMappings and GetZoneNameToRefIds docs will describe the new out parameters, and the old overloads get short summaries saying they drop the mappings. The FillZoneMappingForInterfaceZones doc will mention that it records the names. I will also extend the file header sentence about both steps so it does not understate what they return.

A test should build a model with one region interface and check that interfaceMappings has exactly one key, the interface's ToFluentName. Its value should be the side-1 and side-2 names, in that order, and those names should appear among the returned zones with type "interface". It should also check that fluentMappings is equal between the old and new overloads. For the resolution step, a controller stub that reports two names containing one side's name should yield a mapping entry listing both names in reported order, including one that receives no faces. With no interface zones, the map should come back empty.

@@ -5,7 +5,8 @@
  * interface gives two face zones. BuildZonesAndMappings returns both kinds together with a map
  * from each boundary's base name and type to its split zone names. Later, GetZoneNameToRefIds
  * pairs zone names with reference ids, matching interface zones against the zone names Fluent
- * reports through the controller API and splitting them where Fluent has split them.
+ * reports through the controller API and splitting them where Fluent has split them. Both steps
+ * can also report, for region interfaces, which zone names each interface ended up with.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +63,20 @@
         /// For each flow, symmetry or wall boundary, creates one zone per volume zone its faces
         /// touch, named "&lt;base&gt;_&lt;volume zone name&gt;". Each base name and Fluent type is
         /// recorded in fluentMappings with the list of split names. Region interfaces add a
-        /// "_side1" and a "_side2" interface zone from their two locations and get no mapping
-        /// entry.
+        /// "_side1" and a "_side2" interface zone from their two locations. They get no entry in
+        /// fluentMappings; instead interfaceMappings maps each interface's base name to its two
+        /// side zone names.
         /// </summary>
         private static IList<ZoneBuilderInfo> RegisterBoundaryZoneTypes(
             IList<ZoneBuilderInfo> threeDZones,
             SolveContext context,
-            out Dictionary<(string fluentZoneName, string type), List<string>> fluentMappings
+            out Dictionary<(string fluentZoneName, string type), List<string>> fluentMappings,
+            out Dictionary<string, List<string>> interfaceMappings
         )
         {
             var zones = new List<ZoneBuilderInfo>();
             fluentMappings = new Dictionary<(string fluentZoneName, string type), List<string>>();
+            interfaceMappings = new Dictionary<string, List<string>>();
 
             var dtos = context.GetPhysicsConditionDtos().ToList();
 
@@ -99,14 +103,20 @@
             foreach (var regionInterface in dtos.OfType<RegionInterface>())
             {
                 var interfaceZoneName = regionInterface.ToFluentName();
+                var side1ZoneName = $"{interfaceZoneName}_side1";
+                var side2ZoneName = $"{interfaceZoneName}_side2";
                 zones.Add(new ZoneBuilderInfo(
-                    $"{interfaceZoneName}_side1",
+                    side1ZoneName,
                     "interface",
                     context.GetFaceIds(regionInterface.Location)));
                 zones.Add(new ZoneBuilderInfo(
-                    $"{interfaceZoneName}_side2",
+                    side2ZoneName,
                     "interface",
                     context.GetFaceIds(regionInterface.Location2)));
+
+                // The indexer is used so that a repeated interface does not throw here; duplicate
+                // zone names still fail later when the zones are turned into named selections.
+                interfaceMappings[interfaceZoneName] = new List<string> {side1ZoneName, side2ZoneName};
             }
 
             return zones;
@@ -398,18 +408,29 @@
 
         /// <summary>
         /// The volume zones must be built first, because boundary zones are split by the volume
-        /// zone each boundary face's body falls in.
+        /// zone each boundary face's body falls in. interfaceMappings maps each region interface's
+        /// base name, as ToFluentName gives it, to its "_side1" and "_side2" zone names.
         /// </summary>
         public static List<ZoneBuilderInfo> BuildZonesAndMappings(SolveContext context,
-            out Dictionary<(string fluentZoneName, string type), List<string>> fluentMappings)
+            out Dictionary<(string fluentZoneName, string type), List<string>> fluentMappings,
+            out Dictionary<string, List<string>> interfaceMappings)
         {
             var threeDZones = RegisterThreeDZoneTypes(context);
-            var boundaryZones = RegisterBoundaryZoneTypes(threeDZones, context, out fluentMappings);
+            var boundaryZones = RegisterBoundaryZoneTypes(threeDZones, context, out fluentMappings, out interfaceMappings);
 
             var allZones = new List<ZoneBuilderInfo>();
             allZones.AddRange(threeDZones);
             allZones.AddRange(boundaryZones);
             return allZones;
+        }
+
+        /// <summary>
+        /// Builds the zones as the overload above does, without the region interface mappings.
+        /// </summary>
+        public static List<ZoneBuilderInfo> BuildZonesAndMappings(SolveContext context,
+            out Dictionary<(string fluentZoneName, string type), List<string>> fluentMappings)
+        {
+            return BuildZonesAndMappings(context, out fluentMappings, out _);
         }
 
         /// <summary>
@@ -518,39 +539,55 @@
         /// <summary>
         /// Non-interface zones pass through as name and locations. Interface zones are set aside
         /// and resolved later against the zone names Fluent reports, and they are added after all
-        /// other zones.
+        /// other zones. interfaceZoneMappings maps each interface zone name to the Fluent zone
+        /// names it was resolved to, in the order their entries were added; it stays empty when
+        /// there are no interface zones.
+        /// </summary>
+        public static IReadOnlyList<Tuple<string, IEnumerable<uint>>> GetZoneNameToRefIds(
+            SolveContext context,
+            List<ZoneBuilderInfo> zoneBuilderInfos,
+            IControllerApi controllerApi,
+            out Dictionary<string, List<string>> interfaceZoneMappings)
+        {
+            var zoneMappingInfo = new List<Tuple<string, IEnumerable<uint>>>();
+            var interfaceZones = new List<ZoneBuilderInfo>();
+            interfaceZoneMappings = new Dictionary<string, List<string>>();
+
+            foreach (var zoneBuilderInfo in zoneBuilderInfos)
+            {
+                if (zoneBuilderInfo.Type == "interface")
+                {
+                    interfaceZones.Add(zoneBuilderInfo);
+                }
+                else
+                {
+                    zoneMappingInfo.Add(new Tuple<string, IEnumerable<uint>>(zoneBuilderInfo.Name, zoneBuilderInfo.Locations));
+                }
+            }
+
+            FillZoneMappingForInterfaceZones(interfaceZones, controllerApi, zoneBuilderInfos, context, interfaceZoneMappings, ref zoneMappingInfo);
+
+            return zoneMappingInfo;
+        }
+
+        /// <summary>
+        /// Resolves the zones as the overload above does, without the interface zone mappings.
         /// </summary>
         public static IReadOnlyList<Tuple<string, IEnumerable<uint>>> GetZoneNameToRefIds(
             SolveContext context,
             List<ZoneBuilderInfo> zoneBuilderInfos,
             IControllerApi controllerApi)
         {
-            var zoneMappingInfo = new List<Tuple<string, IEnumerable<uint>>>();
-            var interfaceZones = new List<ZoneBuilderInfo>();
-
-            foreach (var zoneBuilderInfo in zoneBuilderInfos)
-            {
-                if (zoneBuilderInfo.Type == "interface")
-                {
-                    interfaceZones.Add(zoneBuilderInfo);
-                }
-                else
-                {
-                    zoneMappingInfo.Add(new Tuple<string, IEnumerable<uint>>(zoneBuilderInfo.Name, zoneBuilderInfo.Locations));
-                }
-            }
-
-            FillZoneMappingForInterfaceZones(interfaceZones, controllerApi, zoneBuilderInfos, context, ref zoneMappingInfo);
-
-            return zoneMappingInfo;
+            return GetZoneNameToRefIds(context, zoneBuilderInfos, controllerApi, out _);
         }
 
         /// <summary>
         /// Queries Fluent only when there are interface zones. The body-id map covers bodies in
         /// fluid physics region locations, and Dictionary.Add throws if one body appears in two
-        /// regions.
-        /// </summary>
-        private static void FillZoneMappingForInterfaceZones(IEnumerable<ZoneBuilderInfo> interfaceZones, IControllerApi controllerApi, IEnumerable<ZoneBuilderInfo> allZones, SolveContext solveContext, ref List<Tuple<string, IEnumerable<uint>>> zoneMappingInfo)
+        /// regions. The Fluent zone names chosen for each interface zone are recorded in
+        /// interfaceZoneMappings.
+        /// </summary>
+        private static void FillZoneMappingForInterfaceZones(IEnumerable<ZoneBuilderInfo> interfaceZones, IControllerApi controllerApi, IEnumerable<ZoneBuilderInfo> allZones, SolveContext solveContext, IDictionary<string, List<string>> interfaceZoneMappings, ref List<Tuple<string, IEnumerable<uint>>> zoneMappingInfo)
         {
             if (interfaceZones.Any())
             {
@@ -579,6 +616,7 @@
                             throw new InvalidOperationException($"{intfZone.Name} could not be mapped to any fluent zone.");
                         case 1:
                             zoneMappingInfo.Add(new Tuple<string, IEnumerable<uint>>(fluentZoneNames[0], intfZone.Locations));
+                            interfaceZoneMappings[intfZone.Name] = new List<string> {fluentZoneNames[0]};
                             break;
                         // With several candidates, each Fluent zone gets the faces still
                         // unassigned that belong to bodies of its parent volume zone. Earlier
@@ -586,6 +624,9 @@
                         // no candidate are left out.
                         default:
                         {
+                            // Every candidate is recorded, even one left with no faces, because
+                            // each still gets its own entry in zoneMappingInfo below.
+                            interfaceZoneMappings[intfZone.Name] = fluentZoneNames.ToList();
                             var locsToBeSeparated = new HashSet<uint>(intfZone.Locations);
                             foreach (var fluentZoneName in fluentZoneNames)
                             {
